The back-button attack's swing sound ("Cortar o Ar 1") is tied to one exact frame number. If the game updates several times while the animation sits on that frame, the sound starts again on each of those updates and stacks on itself. If that frame is skipped, the attack plays with no sound at all. The comment also claims the sound plays at most once per use, which is not true. The sound should play exactly once per use of the attack, as soon as the animation reaches the configured frame, whether that frame repeats or is skipped.

Right now `Update` checks `frameAtual == this.FrameSom` and calls `Play()` whenever that equality holds. The comment above it says this means the sound plays at most once per use. That would only be true if every animation frame were passed to `Update` exactly once. Nothing in this state guarantees that. `Update` runs on every game tick, and `frameAtual` is the current animation frame. Animation frames probably last several ticks, so the same `frameAtual` can arrive in more than one consecutive call.

This is the cause of the bug. The trigger is a condition that is true for as long as the animation stays on one frame, but the intent is an event that happens once per use. Equality fails in the other direction too. If the frame counter jumps past `FrameSom`, for example after a slow tick, equality is never met and the attack is silent.

Take `FrameSom` = 4. Suppose updates arrive with frames 3, 4, 4, 4, 5. With the current lines, `Play()` runs three times, once for each update on frame 4. Now suppose the updates arrive as 3, 5, 6, with frame 4 skipped. The current lines never call `Play()`. What I want is one call in both cases: at the first 4 in the first run, and at 5 in the second.

To get that, I need two things. The condition must become "has reached" (`frameAtual >= FrameSom`) instead of "is exactly". And the state must remember that it has already played the sound during this use. That memory is a private boolean field on the state. I reset it in `OnInicializar`, which is where each use already begins: it corrects the side, takes control away and adds Gana. The state object is probably reused between uses, because it is built once with the `Personagem`. So resetting the flag there, and not only setting a field initializer, is what lets the next use play the sound again.

I could instead remember the last frame seen and play on the transition into `FrameSom`. That fixes repeated frames, but it still misses skipped ones unless it also compares with `>=`. At that point it is the same idea as the flag, just with more state. I could also put the check inline in `Update`. I prefer a small private method so `Update` keeps reading as physics, then sound, then end check. The method returns early when the sound has already played or the frame has not reached `FrameSom`. Otherwise it sets the flag and plays. It sets the flag before calling `Play()`, so a failure inside the sound lookup cannot cause a retry on every later tick.

`FrameSom` is still a getter that reads the constants on each access. The new method calls it on each update, the same way the current condition does, so a changed constant still applies without rebuilding the state. The sound name and the way it is fetched from `Servicos.Get<ContainerDepositos>().DepositoSons` stay exactly as they are.

Some edge cases follow from the new lines. If `FrameSom` is at or below the first frame the state sees, the sound plays on the first update. Before, that only happened if the first frame matched exactly. If `FrameSom` is beyond the last frame of the animation, `AnimacaoChegouAoFim` switches to "Gingando" before the frame is reached, and the sound never plays, as before. The sound check still runs before the end-of-animation check. So when the configured frame and the end of the animation come in the same update, the sound still plays and the state then changes, in the same order as today. Cancel windows, `DeAtaque`, the voice lines, Gana and `EstaControlavel` are untouched.

The only outside effect is on audio: one play per use instead of zero or several. No signature changes. The class still exposes the same public and protected members, so whatever builds this state or switches into "TrafTrasEmPe" works as it does now. I also have to correct the comment in `Update`, since the guarantee it states does not really hold, and add a short note in `OnInicializar` about the reset.

A test should drive the state through `OnInicializar` and then through sequences of `Update` frames, counting sound plays. Frames with a repeated `FrameSom` should give exactly one play. A sequence that skips `FrameSom` should give one play at the first larger frame. A second `OnInicializar` followed by the same sequence should play again. A sequence that ends before reaching `FrameSom` should play nothing.

@@ -16,6 +16,12 @@
         private int PrimeiroFrameCancel { get { return New.Constantes.Lourenco.Int("TrafTrasEmPe.PrimeiroFrameCancel"); } }
         private int UltimoFrameCancel { get { return New.Constantes.Lourenco.Int("TrafTrasEmPe.UltimoFrameCancel"); } }
         private int FrameSom { get { return New.Constantes.Lourenco.Int("TrafTrasEmPe.FrameSom"); } }
+
+        /// <summary>
+        /// Whether the swing sound has already played during the current use of the attack.
+        /// Reset every time the state is entered.
+        /// </summary>
+        private bool somTocado;
 
         public override bool DeAtaque { get { return true; } }
 
@@ -67,19 +73,34 @@
 
             // Every use of this attack adds 10 to Gana, counted on entry whether or not it hits.
             this.personagem.Gana += 10;
+
+            // Each use starts with the swing sound not yet played, so every use plays it again.
+            this.somTocado = false;
         }
 
         public override void Update(int frameAtual)
         {
             personagem.AtualizarFisica();
 
-            // The sound plays only on the single frame equal to FrameSom, so it plays at most once
-            // per use.
-            if (frameAtual == this.FrameSom)
-                Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Cortar o Ar 1").Play();
+            // The sound plays exactly once per use, on the first update whose frame reaches
+            // FrameSom, even if that frame repeats over several updates or is skipped.
+            this.TocarSomSeChegouAoFrame(frameAtual);
 
             if (this.AnimacaoChegouAoFim())
                 this.personagem.ControladorEstados.TrocarEstado("Gingando");
         }
+
+        /// <summary>
+        /// Plays the swing sound the first time the animation reaches or passes FrameSom
+        /// during the current use, and never again until the state is entered again.
+        /// </summary>
+        private void TocarSomSeChegouAoFrame(int frameAtual)
+        {
+            if (this.somTocado || frameAtual < this.FrameSom)
+                return;
+
+            this.somTocado = true;
+            Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Cortar o Ar 1").Play();
+        }
     }
 }
